The repository cache can list every cached repository and module, but it cannot list just one repository with the modules nested in it. A caller that wants one branch has to build the full list for the whole server and filter it by name prefix. Please let callers ask, by id, for a repository or module plus everything below it at any depth, in the same form and with the same full names as the complete list. Each parent should come before its modules. An id the cache does not know should give an empty list. The complete list must not change.

Today the listing in GetAllRepInfos is a single loop over mRepsById.Values that turns every record into a RepositoryInfo with its id, full name, server, GUID and owner. There is no way to narrow it. If I care about one repository and its modules, I pay for an entry and a full name for every other record too, and then I have to work out which entries belong to my branch.

That filtering is easy to get wrong. The entries carry slash-separated names, so a caller would compare prefixes, and a plain prefix test for R also catches a repository called R2 unless the slash is handled. Filtering by RepId.Id works for a whole repository but not for a module in the middle of one, because all modules of a repository share that id. The cache already has the nesting as a tree of nodes, so it is the right place to answer the question.

I add GetRepInfosUnder, which takes a RepId, under the same lock as the other methods. It looks the id up in mRepsById, solves the record's full name, finds the node with FindByName and walks down from there. The alternative is to scan mRepsById.Values and follow ParentModuleId upwards for each record to see whether it reaches the requested id. That needs no tree, but it visits every record on the server and gives no guarantee about parents preceding children. Walking the tree touches only the branch asked for, apart from the parent lookups needed for names.

The form of each entry has to match the complete list, so I don't want a second copy of the code that builds a RepositoryInfo. I move that part of the loop into CreateRepInfo and have both listings call it. The values passed are the same ones in the same order, and the loop still goes over mRepsById.Values, so GetAllRepInfos returns what it returns now. That matters because RepositoryQuery returns that result directly, both from the shared cache and from a standalone one it fills itself.

Take four records: R with ObjId 5 and ModuleId 0, module A with ObjId 5 and ModuleId 1 under R, module B with ObjId 5 and ModuleId 2 under A, and a separate repository S with ObjId 6. At present the only listing gives four entries, named R, R/A, R/A/B and S. With the new method, asking for id 5 with module 1 gives two entries, R/A and then R/A/B. Asking for id 5 with module 0 gives R, R/A and R/A/B, and S never appears.

The names stay absolute even when the starting point is a module. I considered carrying the path down through the recursion and joining each child's name onto it, which would save the climb through the parents for every entry. Calling GetFullRepoName for each record instead keeps a single rule for what a full name is, and nesting is probably shallow enough that the extra lookups don't matter.

An id the cache does not hold gives an empty list and not null, so a caller can loop over the result without a check. There is one more odd case: GetFullRepoName returns null as soon as a parent is missing. The complete list passes that null on as the name. Here I can't find a node without a path, so I return an empty list as well and say so in the summary. I also let the recursive helper accept a null node, which covers a path that solves to a name but has no node in the tree.

Leaves need care too. A node's Modules can be null, and the neighbouring RemoveAllModulesFromRepIdCache recurses over the same kind of node, so AddRepInfosFromNode stops at a node without children once it has added that node's own entry. Because the node is added before its children are visited, each parent precedes its modules. The order among siblings is whatever the dictionary enumerates, and I don't promise anything about it. Sorting them would be an extra that nobody needs for grouping a branch.

The returned objects are new RepositoryInfo instances, so handing them out does not hand out the stored Repository records. No existing method changes its signature, and nothing calls the new one yet; switching a caller over is a separate step. The overview at the top of the file describes the lookups, so I add a sentence there about listing one branch.

A test can use CreateRepositoryCacheForTesting with the four records above. It should pin the entries for a repository, for a module in the middle and for a leaf, including the full names and that A comes before B. It should also check that an unknown id gives an empty list and that S never leaks into the branch of R. A final check that GetAllRepInfos still returns all four entries guards the shared helper.

@@ -5,7 +5,8 @@
  * repositories and whose deeper levels are modules. Both indexes hold the same Repository objects,
  * and every public method takes one lock, so updates show up in both. Callers fill the cache in
  * bulk with AddAllRepositories, which also marks it initialized until Clear resets it. Lookups
- * hand out copies, while UpdateOwner and Rename change what is stored.
+ * hand out copies, while UpdateOwner and Rename change what is stored. GetAllRepInfos lists every
+ * record, and GetRepInfosUnder lists one repository or module with everything nested below it.
  */
 using System.Collections.Generic;
 
@@ -140,6 +141,28 @@
                     return CloneRepo(repository);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given repository or module and everything nested below it, each parent before
+        /// its modules. The list is empty when the id is unknown or its full name cannot be solved.
+        /// </summary>
+        public List<RepositoryInfo> GetRepInfosUnder(RepId repId)
+        {
+            lock(mLock)
+            {
+                List<RepositoryInfo> result = new List<RepositoryInfo>();
+
+                Repository rep;
+                if (!mRepsById.TryGetValue(repId, out rep))
+                    return result;
+
+                string fullName = GetFullRepoName(rep);
+                if (fullName != null)
+                    AddRepInfosFromNode(FindByName(mRepoTreeRoot, fullName), result);
+
+                return result;
             }
         }
 
@@ -302,20 +325,7 @@
 
                 foreach(Repository rep in mRepsById.Values)
                 {
-                    RepId repId = new RepId();
-                    repId.Id = (uint)rep.ObjId;
-                    repId.ModuleId = rep.ModuleId;
-
-                    // Can be null when a parent record is missing from the id index.
-                    string fullname = GetFullRepoName(rep);
-
-                    result.Add(new RepositoryInfo(
-                        repId,
-                        fullname,
-                        ServerSettings.Get().GetFullServer(),
-                        rep.GUID,
-                        rep.Owner)
-                    );
+                    result.Add(CreateRepInfo(rep));
                 }
 
                 return result;
@@ -424,6 +434,19 @@
             }
         }
 
+        RepositoryInfo CreateRepInfo(Repository rep)
+        {
+            RepId repId = new RepId();
+            repId.Id = (uint)rep.ObjId;
+            repId.ModuleId = rep.ModuleId;
+
+            // Can be null when a parent record is missing from the id index.
+            string fullname = GetFullRepoName(rep);
+
+            return new RepositoryInfo(
+                repId, fullname, ServerSettings.Get().GetFullServer(), rep.GUID, rep.Owner);
+        }
+
         /// <summary>
         /// Prefixes parent names, found through the id index, until it reaches a record whose
         /// ParentModuleId equals its own ModuleId. Example: B under A under R gives B, then A/B,
@@ -487,6 +510,23 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Adds the node's own info first and then recurses into each child.
+        /// </summary>
+        void AddRepInfosFromNode(RepoTreeNode node, List<RepositoryInfo> result)
+        {
+            if (node == null)
+                return;
+
+            result.Add(CreateRepInfo(node.Repository));
+
+            if (node.Modules == null)
+                return;
+
+            foreach (RepoTreeNode module in node.Modules.Values)
+                AddRepInfosFromNode(module, result);
         }
 
         /// <summary>
